The crafting queue panel gives no sign when something goes wrong underneath it. If the native poll fails for a character, the panel just looks like an empty queue. If native code reports more populated entries than the panel can display, the surplus is dropped in silence. An unassigned entry slot is not named anywhere at startup.

Make these situations visible in the Unity log, with the character, counts or slot index needed to act on them, and also show when polling recovers. A lasting problem must not flood the log on every refresh. What the panel displays should stay as it is.

The weak spot is the way refreshVisualsFromNative treats the result of nativeCraftingQueue_populatePollingData. When the call returns IOBool.iofalse, the method sets amountEntriesPopulated to zero and carries on. That is a sensible fallback for the player, but it makes two very different situations look the same: a character with nothing queued, and a native call that did not work. Someone looking into a missing queue has nothing to start from, because the failure leaves no trace.

The second silent case sits in the loop. isShown is true only while index is below amountEntriesPopulated, and index stops at entries.Length. If the panel has four entry objects and native code reports six, indexes 0 to 3 count as shown and the other two actions vanish without a word. The overflow indicator does not cover this, since it probably reflects native code's own idea of what fits and not how many objects the panel has.

There is a third number involved. The polling struct has fixed buffers of six for the action ids, recipe ids and amounts. A reported count of nine therefore cannot be a valid fill of that struct. The likeliest explanation is that the managed and native layouts have drifted apart, which is a much more serious fault than a panel with too few objects. I want the log to tell those two apart, so the first gets an error that mentions the layout and the second gets a warning with the number of assigned objects.

The diagnostic needs that six, and a bare copy of it in a log condition would go stale as soon as someone resized the buffers. I put it in one private constant, nativeEntrySlots, and use it for the three buffer sizes as well. Its value is 6 and the field offsets keep their literals, so the layout is the same. Being nested, the struct can read a private constant of the enclosing class, so nothing new becomes public.

The main constraint is frequency. A method that refreshes visuals from native state is probably called very often, perhaps every frame, so a plain Debug.LogWarning in the failure branch would bury everything else. I log on transitions instead. failedPollCount and failedPollCharacterHash remember the current run of failures: the first failure for a character produces a warning, later ones only raise the count, and the first success produces a single line saying how many calls failed. A compile-time debug switch would also keep the log quiet, but it would hide the problem in exactly the builds where it is hardest to investigate.

Take character 42 with three failed calls followed by a good one. Today all three refreshes set the count to zero and nothing is written. With the new lines the count is still set to zero three times, but the first call writes a warning naming character 42, the next two write nothing, and the fourth writes that polling works after 3 failed calls. If the failures move from character 42 to character 43, the hash differs, so the run restarts and a second warning names 43.

For the surplus count I keep loggedExcessAmount, the highest excess already reported. With four objects and a count of six there is one warning, and staying at six or dropping to five adds nothing. A rise to nine logs again, this time as the layout error. Once the count fits, the memory resets, so a later recurrence is reported afresh. A failed poll also resets it, because the count has been set to zero by then; one repeated message after an outage seems acceptable. I do not key this on the character, since the number of objects and the struct size belong to the panel.

Both checks run after the fallback and before the loop. That order matters: if the loop then trips over a bad slot, the explanation is already in the log. I leave the loop bounds and the indicator flags alone, including the fact that the flags still come from whatever the struct holds after a failure. Changing what the panel shows is a separate decision.

Unassigned slots are a setup mistake, so Awake is the natural place to report them. It walks entries once and logs an error with the index of each null element. A refresh would probably fail on such a slot anyway, but with an exception that does not say which index is at fault. An empty array is not reported there, because the surplus check catches it as soon as something is queued: any count above zero exceeds zero objects. Every message passes the component as context, so clicking it in the editor leads to the right object.

A test should pin down one warning for repeated failures of the same character, a new one when the character changes, and one recovery line with the right count. It should also cover counts equal to, just above and far above the limits, and check that the struct is still 144 bytes. GameRoot holds the panel through a public field and the message formatters use only NativeCraftingLagCompData; neither needs to change, as the refresh signature and that struct are untouched.

@@ -16,7 +16,13 @@
 {
   public GameObject indicator_tooMuchToShow;
   public GameObject indicator_inventoryFull;
+  /// <summary>Number of entries the native polling struct has room for.</summary>
+  private const int nativeEntrySlots = 6;
   private NativeCraftingQueue.NativeCraftingQueueData pollingData;
+  // Remember what has been logged, so that a lasting problem is not reported on every refresh.
+  private uint failedPollCount;
+  private ulong failedPollCharacterHash;
+  private uint loggedExcessAmount;
   /// <summary>
   /// Starts empty; the assigned entries are reused each refresh and toggled on and off, never
   /// created here.
@@ -32,6 +38,11 @@
   {
     this.indicator_tooMuchToShow.gameObject.SetActive(false);
     this.indicator_inventoryFull.gameObject.SetActive(false);
+    for (int index = 0; index < this.entries.Length; ++index)
+    {
+      if (this.entries[index] == null)
+        Debug.LogError($"[NativeCraftingQueue] entries[{index}] is not assigned.", this);
+    }
   }
 
   /// <summary>
@@ -42,8 +53,11 @@
   {
     // A failed native call is treated as an empty queue, so every entry is hidden. The indicator
     // flags still come from whatever the struct holds.
-    if (NativeCraftingQueue.nativeCraftingQueue_populatePollingData(characterHash, ref this.pollingData) == IOBool.iofalse)
+    bool isPollFailed = NativeCraftingQueue.nativeCraftingQueue_populatePollingData(characterHash, ref this.pollingData) == IOBool.iofalse;
+    if (isPollFailed)
       this.pollingData.amountEntriesPopulated = 0U;
+    this.logPollResult(characterHash, isPollFailed);
+    this.logExcessEntries(characterHash);
     for (int index = 0; index < this.entries.Length; ++index)
     {
       bool isShown = (long) index < (long) this.pollingData.amountEntriesPopulated;
@@ -56,6 +70,49 @@
     // The byte flags count as true for any nonzero value.
     this.indicator_tooMuchToShow.SetActive(this.pollingData.showIconForAdditionalActions > (byte) 0);
     this.indicator_inventoryFull.SetActive(this.pollingData.showIconForInventoryFull > (byte) 0);
+  }
+
+  /// <summary>
+  /// Logs when polling starts to fail for a character and when it works again.
+  /// </summary>
+  private void logPollResult(ulong characterHash, bool isPollFailed)
+  {
+    if (isPollFailed)
+    {
+      if (this.failedPollCount == 0U || this.failedPollCharacterHash != characterHash)
+      {
+        this.failedPollCount = 0U;
+        this.failedPollCharacterHash = characterHash;
+        Debug.LogWarning($"[NativeCraftingQueue] Native polling failed for character {characterHash}; its entries are hidden.", this);
+      }
+      ++this.failedPollCount;
+    }
+    else if (this.failedPollCount > 0U)
+    {
+      Debug.Log($"[NativeCraftingQueue] Native polling works for character {characterHash} after {this.failedPollCount} failed calls for character {this.failedPollCharacterHash}.", this);
+      this.failedPollCount = 0U;
+    }
+  }
+
+  /// <summary>
+  /// Logs when native code reports more entries than can be shown, and again only if the amount
+  /// rises further or the problem comes back.
+  /// </summary>
+  private void logExcessEntries(ulong characterHash)
+  {
+    uint amount = this.pollingData.amountEntriesPopulated;
+    if ((long) amount <= (long) Math.Min(this.entries.Length, nativeEntrySlots))
+    {
+      this.loggedExcessAmount = 0U;
+      return;
+    }
+    if (amount <= this.loggedExcessAmount)
+      return;
+    this.loggedExcessAmount = amount;
+    if (amount > nativeEntrySlots)
+      Debug.LogError($"[NativeCraftingQueue] Native code reports {amount} entries for character {characterHash}, but the polling struct holds {nativeEntrySlots}; the struct layouts may not match.", this);
+    else
+      Debug.LogWarning($"[NativeCraftingQueue] Native code reports {amount} entries for character {characterHash}, but only {this.entries.Length} entry objects are assigned.", this);
   }
 
   [Serializable]
@@ -80,11 +137,11 @@
   public struct NativeCraftingQueueData
   {
     [FieldOffset(0)]
-    public unsafe fixed ulong entries_actionId[6];
+    public unsafe fixed ulong entries_actionId[nativeEntrySlots];
     [FieldOffset(48 /*0x30*/)]
-    public unsafe fixed ulong entries_recipeId[6];
+    public unsafe fixed ulong entries_recipeId[nativeEntrySlots];
     [FieldOffset(96 /*0x60*/)]
-    public unsafe fixed uint entries_amount[6];
+    public unsafe fixed uint entries_amount[nativeEntrySlots];
     [FieldOffset(120)]
     public ulong subEntry_recipeId;
     [FieldOffset(128 /*0x80*/)]
